The sample count in Measurement can turn into a wrong number once it leaves a range it is stored or converted in. Merging two large measurements wraps to a negative count, although counting single samples stops at the limit. Records of version 1 and below keep only the low 32 bits of a larger count, and double values outside the long range, or NaN, convert to an unspecified number. Each of these should settle on the nearest value that fits, with NaN treated as zero. Results for in-range values and the record layout must stay as they are.

The count is a long, and IncrementCounter already treats the ends of that range with care: when the sum would overflow, it sets the count to long.MaxValue or long.MinValue. The other ways a number reaches or leaves the count do not share that care. Merging uses a plain addition, the CounterDouble setter and the double overloads of Aggregate use a bare cast, and the 32-bit branch of WriteNoEndOfRecord casts to uint. All of them can replace a very large number with an unrelated one.

Merging is the clearest case. Aggregate(IMeasurement) does _counter += measurement.Counter. With a count of long.MaxValue - 1 and another measurement whose Counter is 5, ordinary unchecked arithmetic gives long.MinValue + 3, a huge negative count. If I feed the same 5 to IncrementCounter, the count becomes long.MaxValue. Two routes to the same total disagree, and the merged one is plainly wrong. A saturated count is also the one most likely to hit this, since any positive merge into it wraps.

The simplest cure is to send the merge through IncrementCounter. It adds any long, not only one, and it handles both signs, so a negative Counter still lowers the count exactly as the addition does today. It returns early for zero, which is also what adding zero amounts to. A second overflow test inside Aggregate would work too, but then two copies of the same rule could drift apart, which is how this mismatch looks today.

The narrow record is the case I expect to matter most in practice, because it needs far smaller numbers. For Version 1 and below, WriteNoEndOfRecord writes (uint)_counter, which keeps the low 32 bits. Suppose two such measurements each hold 3,000,000,000 samples, which fits in a uint. Merged, the count is 6,000,000,000 and correct in memory, yet the record stores 1,705,032,704. A count of exactly 4,294,967,296 is stored as 0, so the samples vanish altogether.

I considered raising the version when the count no longer fits, since the wider branch could hold it. That would change which layout a record uses, and a consumer expecting the old form may depend on it. The base data is written before the counter as well, so the version would have to change before that call. Throwing is no better: it would make a whole record unwritable over one field. Writing uint.MaxValue keeps the record readable with the same width and gives the closest number the field can express.

Negative counts need a decision in the same place. The Counter setter accepts any long, so a count of -1 is possible, and today the narrow branch writes it as 4,294,967,295. The field is unsigned, so a reader cannot get the -1 back; it sees an enormous count instead. Clamping at the lower end writes 0, which is the nearest value the field has. CounterNullable already gives null for anything at or below zero, so 0 also reads naturally as an absence of samples.

The double conversions fail differently. In C#, an unchecked cast from double to long has an unspecified result when the value is NaN or outside the range. On common 64-bit Intel runtimes the result has typically been long.MinValue, while other platforms or newer runtimes may saturate. So assigning 1e19 to CounterDouble can produce a hugely negative count on one machine and long.MaxValue on another. After the change it is long.MaxValue everywhere.

This does not even need an odd input. The getter of CounterDouble widens the count to double, and long.MaxValue has no exact double, so it rounds up to two to the sixty-third. That value is one past the range. Reading CounterDouble from a saturated measurement and assigning it to another can therefore flip the sign today. For the same reason the upper test in the new conversion has to be greater than or equal: a strict comparison would let exactly this value through to the cast.

long.MinValue is exactly representable as a double, so the lower test has no such trap, and returning the limit on equality matches what the cast gives. Everything strictly between the limits still goes through the same cast, so 3.9 still becomes 3 and -3.9 becomes -3. I do not want rounding to creep in here, because a caller passing ordinary fractional values must get the result it gets now.

NaN has no nearest long, so I have to pick something. Zero is the neutral choice: the CounterDouble setter then leaves an empty count instead of an arbitrary one. For Aggregate(double), the sample is still passed on, with an amount of 0. Dropping it instead would change how many samples are counted, and throwing would add an exception where there is none. Infinities need no special handling, since the range comparisons already send them to the matching limit.

Both double overloads of Aggregate call the virtual Aggregate(long), and that path should stay, because subclasses probably do their real work in an override of it. ThinByteMedianMeasurement, for one, hands its amount to ConvertTimingToByte, so a huge positive amount that arrives as a negative one would likely land at the wrong end of its scale. The overload with a weight keeps ignoring the weight, as it does today; only its conversion needs attention.

I would put the two conversions in small private static methods. The double conversion is needed in three places, and its equality test is too easy to get wrong to repeat. The uint one has a single caller, but naming it keeps the write branch short and leaves room to explain the clamping. Keeping both private adds nothing to what subclasses or other code can call. Some comments also have to follow, since the overview describes merging and the description of Aggregate(double) mentions only truncation.

Subclasses that pass a merge up through the base, as HyperLogLogMeasurement does with base.Aggregate(measurement), get the saturating count without any work of their own. Those that append fields after base.WriteNoEndOfRecord still find the counter at the same width in the same position. Overrides that keep their own totals or do their own casts are a separate matter, and whether any of them overflow in a similar way still has to be checked.

Tests should pin the edges as well as the ordinary values. Merging 5 into long.MaxValue - 1 must give long.MaxValue, merging -5 into long.MinValue + 1 must give long.MinValue, and merging 3 into 4 must still give 7. With Version 1, counts of -1, 0, 4,294,967,295 and 6,000,000,000 should be written as 0, 0, 4,294,967,295 and 4,294,967,295, while Version 2 keeps passing the full count on. For CounterDouble I would cover NaN, both infinities, 1e19, 3.9, and a copy of a saturated count through the property.

@@ -1,9 +1,11 @@
 /*
  * Holds a count of samples as a 64-bit value and provides the default measurement behaviour that
  * subclasses override. Each single sample adds one through IncrementCounter, which stops at the
- * long limits instead of wrapping. Merging another measurement adds its Counter, and Clear resets
- * the count. Serialization writes the versioned base data and then the counter, 64 bits wide when
- * Version is above 1 and 32 bits otherwise, and reading consumes the fields in that same order.
+ * long limits instead of wrapping. Merging another measurement adds its Counter in the same way,
+ * and Clear resets the count. Doubles are converted to long with the same limits, and NaN becomes
+ * 0. Serialization writes the versioned base data and then the counter, 64 bits wide when Version
+ * is above 1 and 32 bits otherwise, and reading consumes the fields in that same order. A count
+ * that does not fit the 32-bit field is written as the nearest value that does.
  * Write and Read wrap the NoEndOfRecord variants with an end-of-record marker, and Randomize picks
  * the version before the counter so the counter's width matches it.
  */
@@ -43,7 +45,15 @@
 
         public virtual long Counter { get => _counter;  set => _counter = value; }
 
-        public virtual double CounterDouble { get => _counter; set => _counter = (long)value; }
+        /// <summary>
+        /// The count as a double. An assigned value loses its fraction, stops at the nearest long
+        /// limit when it lies outside the long range, and sets the count to 0 when it is NaN.
+        /// </summary>
+        public virtual double CounterDouble
+        {
+            get => _counter;
+            set => _counter = ConvertDoubleToLong(value);
+        }
 
         public virtual double? CounterNullable
         {
@@ -104,6 +114,48 @@
         }
         #endregion
 
+        #region Counter conversions
+
+        /// <summary>
+        /// Converts a double to a long without leaving the long range.
+        /// </summary>
+        /// <param name="value">
+        /// The value to convert. Its fraction is dropped.
+        /// </param>
+        /// <returns>
+        /// The truncated value, the nearest long limit when the value lies outside the long range,
+        /// or 0 for NaN.
+        /// </returns>
+        private static long ConvertDoubleToLong(double value)
+        {
+            // A plain cast gives an unspecified result for NaN and for values outside the range.
+            if (double.IsNaN(value)) return 0;
+
+            // long.MaxValue has no exact double and rounds up to 2^63, which is already one past
+            // the range, so the upper comparison has to include equality.
+            if (value >= long.MaxValue) return long.MaxValue;
+            if (value <= long.MinValue) return long.MinValue;
+
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Converts a count to the unsigned 32-bit value stored by versions 1 and below.
+        /// </summary>
+        /// <param name="counter">
+        /// The count to convert.
+        /// </param>
+        /// <returns>
+        /// The count itself when it fits, 0 for a negative count, or uint.MaxValue for a count that
+        /// is too large.
+        /// </returns>
+        private static uint ConvertCounterToUInt(long counter)
+        {
+            return (uint)Math.Min(Math.Max(0, counter), uint.MaxValue);
+        }
+
+        #endregion
+
         #region Timing methods
 
         /// <summary>
@@ -173,8 +225,10 @@
             base.Write(writer);
 
             // 64-bit counter from version 2 on, older files keep the 32-bit counter
+            // The 32-bit field cannot hold every count, so a count outside its range is written as
+            // the nearest value that fits instead of losing its high bits.
             if (Version > 1) BinaryFileUtility.WriteCounter(writer, _counter);
-            else writer.Write((uint)_counter);
+            else writer.Write(ConvertCounterToUInt(_counter));
         }
 
         /// <summary>
@@ -221,23 +275,31 @@
 
         /// <summary>
         /// The double is truncated to long and sent through the virtual Aggregate(long), so a
-        /// subclass override of that method handles it.
+        /// subclass override of that method handles it. An amount outside the long range arrives
+        /// there as the nearest long limit, and NaN arrives as 0.
         /// </summary>
         public virtual void Aggregate(double amount)
         {
-            Aggregate((long)amount);
-        }
-
+            Aggregate(ConvertDoubleToLong(amount));
+        }
+
+        /// <summary>
+        /// Converts the amount in the same way as Aggregate(double). The weight is not used here.
+        /// </summary>
         public virtual void Aggregate(double amount, int weight)
         {
-            Aggregate((long)amount);
-        }
-
+            Aggregate(ConvertDoubleToLong(amount));
+        }
+
+        /// <summary>
+        /// Merges another measurement by adding its Counter. The count stops at the long limits, as
+        /// it does for single samples.
+        /// </summary>
         public virtual void Aggregate(IMeasurement measurement)
         {
-            // Adds the other measurement's Counter with a plain += and throws if measurement is
-            // null.
-            _counter += measurement.Counter;
+            // Goes through IncrementCounter so that a merge cannot wrap the count. Throws if
+            // measurement is null.
+            IncrementCounter(measurement.Counter);
         }
 
         public virtual void AggregateLight(IMeasurement measurement)
@@ -288,6 +350,8 @@
             
             // An overflowing sum wraps and fails the comparison, so the count saturates. For
             // example, a counter of long.MaxValue - 1 incremented by 5 becomes long.MaxValue.
+            // Merging passes a whole Counter here, so incr can be large and can be negative; a
+            // counter of long.MinValue + 1 incremented by -5 becomes long.MinValue.
             if (isPositive ? _counter + incr > _counter : _counter + incr < _counter) _counter += incr;
             else _counter = isPositive ? long.MaxValue : long.MinValue;
         }
